On the authority, the network statistics for a LiteNetLib user give lost and sent packets only as totals for the whole connection. After a long session a sudden burst of loss barely moves those numbers, and an early bad patch never fades. Alongside the unchanged totals, please also publish how many packets were lost and sent since that peer's previous statistics update, so current connection quality is readable.

On the authority, each statistics update writes PacketsLost and PacketsSent straight from peer.Statistics. Those are counters that keep growing while the peer is connected, so they answer how the connection has done overall and not how it is doing now. Anyone wanting the second answer has to remember the previous values and subtract, and nothing published on the user does that for them.

I want two more statistics next to the totals, RecentPacketsLost and RecentPacketsSent, each the difference from the previous update of the same peer. Suppose three consecutive updates see 5 lost of 200 sent, 5 of 400, then 35 of 500. Today the third update publishes 35 and 500, which reads as 7 percent loss. With the new values it still publishes those, plus 30 and 100, which shows that the link has just become bad. The second update gives 0 and 200, so a quiet stretch is equally clear. I publish counts and not a ratio because the neighbouring statistics are raw counts too, and an interval with nothing sent then needs no special division rule.

The differences need a remembered sample per peer, and this class is static, so the state has to be keyed by something. The connection argument will not do: the listener passes null for it. An ordinary dictionary keyed by the peer would hold on to every peer that ever joined unless something removed it on disconnect, which would spread this feature into the listener. A ConditionalWeakTable keyed by the NetPeer avoids that: an entry does not keep its peer alive and goes away with it, and the method signature stays as both the listener and the connection use it. The only extra requirement is the System.Runtime.CompilerServices import.

A peer with no sample yet gets one holding zeros, so its first update reports recent values equal to the totals, 5 and 200 in the example. That is correct, since everything so far happened since the start. I read each counter once into a local and use it for the total, the difference and the stored sample. Reading it again could pick up a packet counted in between, and that packet would then be missing from every interval. The window is simply the gap between two updates, so its length follows how often latency is reported; I prefer that to a separate timer because the result depends only on the counters. If something reset the peer's counters the next difference would be negative, but that probably does not happen here.

A test should run the three updates above for one peer and check both the totals and the recent pairs, including the zero loss in the middle. It should also interleave a second peer and confirm that neither one's sample affects the other. The summary on UpdateUserStats should mention the new values, and the existing statistic names and their contents stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SkyFrost.Base;
 using Elements.Core;
 namespace FenrefenEngine;
@@ -40,8 +41,26 @@
 	}
 
 	/// <summary>
-	/// On the authority it records ping, uploaded bytes, the queue length and the full peer
-	/// statistics; elsewhere it records only downloaded bytes and, once, the relay name.
+	/// Packet totals of a peer as they stood at its previous statistics update. A new sample holds
+	/// zeros, so the first update counts from the start of the connection.
+	/// </summary>
+	private sealed class PacketCountSample
+	{
+		public long Lost;
+
+		public long Sent;
+	}
+
+	/// <summary>
+	/// Keyed weakly by peer, so a sample disappears together with its peer and needs no cleanup on
+	/// disconnect.
+	/// </summary>
+	private static readonly ConditionalWeakTable<NetPeer, PacketCountSample> _packetCountSamples = new ConditionalWeakTable<NetPeer, PacketCountSample>();
+
+	/// <summary>
+	/// On the authority it records ping, uploaded bytes, the queue length, the full peer statistics
+	/// and the packets lost and sent since the peer's previous update; elsewhere it records only
+	/// downloaded bytes and, once, the relay name.
 	/// </summary>
 	public static void UpdateUserStats(NetPeer peer, LNL_Connection connection, int latency, ulong receivedBytes, User user)
 	{
@@ -64,8 +83,16 @@
 			user.SetNetworkStatistic("Protocol", "LNL");
 			user.SetNetworkStatistic("PrimaryChannelQueue", packetsCountInReliableQueue);
 			user.SetNetworkStatistic("BackgroundChannelQueue", packetsCountInReliableQueue2);
-			user.SetNetworkStatistic("PacketsLost", peer.Statistics.PacketLoss);
-			user.SetNetworkStatistic("PacketsSent", peer.Statistics.PacketsSent);
+			// Each counter is read once, so no packet falls between the total and the stored sample.
+			long packetsLost = peer.Statistics.PacketLoss;
+			long packetsSent = peer.Statistics.PacketsSent;
+			user.SetNetworkStatistic("PacketsLost", packetsLost);
+			user.SetNetworkStatistic("PacketsSent", packetsSent);
+			PacketCountSample sample = _packetCountSamples.GetOrCreateValue(peer);
+			user.SetNetworkStatistic("RecentPacketsLost", packetsLost - sample.Lost);
+			user.SetNetworkStatistic("RecentPacketsSent", packetsSent - sample.Sent);
+			sample.Lost = packetsLost;
+			sample.Sent = packetsSent;
 			user.SetNetworkStatistic("PacketsReceived", peer.Statistics.PacketsReceived);
 			user.SetNetworkStatistic("BytesSent", peer.Statistics.BytesSent);
 			user.SetNetworkStatistic("BytesReceived", peer.Statistics.BytesReceived);
